Saving over an existing save file is destructive: the old file is deleted before the new text is written. If writing the new text fails partway, the player's previous save is gone and nothing can be recovered. Renaming a save through the modify call deletes the old file in the same way. We want callers to be able to ask for the previous contents to be kept as a backup next to the file when they overwrite or rename it, and to check for and read that backup later. Callers that do not ask must see exactly today's behaviour.

Today CreateXML builds a FileInfo from the location, the platform's directory separator and the name. If the file exists, it calls t.Delete() and then t.CreateText(). The data is written afterwards and the writer is closed. So there is a window after the delete and before Close where the old save no longer exists and the new one is not complete. Anything that throws in that window leaves either an empty or truncated file or no file at all: a full disk, an access problem, or the process being killed. ModifyXML has the same shape. When the old file exists it calls deleteFile.Delete() first and only then creates and writes the new file, which may have the same name or a different one.

Apart from SaveAndStartTests, callers always go through the same cycle: SerializeObject feeds CreateXML, and LoadXML feeds DeserializeObject, with the save folder and a name like gc.gameId + ".xml". A lost file means a lost game. I know of no other copy that could be fallen back on.

The feature I want is opt-in. CreateXML and ModifyXML each gain a trailing optional parameter, keepBackup, defaulting to false. When it is true and the file about to be deleted exists, its contents are first copied to a backup file beside it. The backup path is the normal path with a fixed suffix, exposed as the public constant BackupExtension with the value ".bak". For "0.xml" in a folder, the backup is "0.xml.bak" in that same folder. A private helper, BackupPath, builds this string from the location, the separator, the name and the suffix, in the same way the existing methods build their paths.

Making the parameter optional with a false default keeps every existing call compiling and behaving the same. The save calls pass three arguments today. The tests call CreateXML("old", folder, "0.xml") and ModifyXML("new", folder, "0.xml", "1.xml"). With the default, none of them produces a backup file, so a test that looks at what is in the folder sees nothing new. I also want to avoid changing the default because a new ".bak" file appearing in players' save folders is a visible change. Only code that asks for it should get it.

I copy the old file rather than move it. The code itself suggests a move: t.MoveTo to the backup path would replace the Delete call outright. But a move fails when a backup from an earlier save already exists. It also changes the step that the no-backup path relies on. FileInfo.CopyTo with overwrite set to true replaces a stale backup in one call. After it, the existing Delete and CreateText lines run unchanged. I also considered writing the new data to a temporary file and swapping it in. That changes the non-backup path as well, and I am not confident every platform the game targets handles a replace step the same way. A plain copy is easy to reason about.

For ModifyXML the backup is keyed on the old name, _fileName, because that is the file being destroyed. ModifyXML("new", folder, "0.xml", "1.xml", true) leaves "0.xml.bak" holding the old contents and "1.xml" holding "new", and "0.xml" is gone. When both names are the same, the call rewrites in place and the backup is simply that file's previous version. When the old file does not exist, ModifyXML still does nothing at all, backup or not, because the copy sits inside the existing deleteFile.Exists branch. I update the comment above that branch to say so.

Reading the backup needs its own entry points, and callers must call them by name. LoadBackupXML mirrors LoadXML. It opens the backup path with File.OpenText, reads to the end and closes, so it reads UTF-8 and throws FileNotFoundException when there is no backup, just as LoadXML does for a missing save. HasBackup returns File.Exists on the backup path, so a loader can decide whether to offer a fallback without catching exceptions. I deliberately leave LoadXML alone. Having it silently fall back to the backup would hide a broken save and would change the exception the tests expect from LoadXML on a missing file.

Here is a concrete example. Start with an existing "0.xml" containing "old". Under the present code, CreateXML("new", folder, "0.xml") deletes it and writes "new". If the write throws after the delete, the folder holds no usable "0.xml" and "old" is unrecoverable. Under the new code, that same three-argument call behaves identically. CreateXML("new", folder, "0.xml", true) first copies "old" to "0.xml.bak", then deletes and writes. Afterwards, LoadXML(folder, "0.xml") returns "new", LoadBackupXML(folder, "0.xml") returns "old", and HasBackup(folder, "0.xml") is true. If the write had failed, the backup would still hold "old".

There are some edge cases. If the file does not exist yet, CreateXML with keepBackup true takes the !t.Exists branch and makes no backup. A backup left over from some earlier save of the same name therefore stays in place and is older than anything current. HasBackup will report true for it. I mention this in the doc comment's wording by only promising a backup "when the file already exists". I do not add any cleanup, because removing files nobody asked to remove is outside this feature. If the copy itself throws, for example because the disk is full, the exception surfaces before Delete runs, so the original file is untouched. That is strictly safer than today.

The doc comments need care. The summary on CreateXML says the file "ends up holding only data", which stays true, and I extend it to describe the backup. The header comment at the top describes how paths are formed, and I add one sentence about the optional backup and its suffix so that summary stays accurate. The comment in DeserializeObject about whitespace is unaffected.

Tests should pin down several things. With the default, no ".bak" file is created by either method. With keepBackup true on an existing file, the backup holds exactly the previous text and the main file holds the new text. A second backed-up save replaces the backup rather than failing. ModifyXML with keepBackup true keys the backup on the old name and still does nothing when the old file is missing. LoadBackupXML throws FileNotFoundException when HasBackup is false.

@@ -3,7 +3,8 @@
  * that text as a file. The file path is always the location, the platform's directory separator
  * and the name joined together. SerializeObject writes into a MemoryStream and decodes its bytes,
  * while DeserializeObject encodes the string to bytes and reads them back through an
- * XmlTextReader.
+ * XmlTextReader. When asked to, CreateXML and ModifyXML copy the file they are about to delete
+ * to a backup next to it, whose path is the normal path followed by BackupExtension.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
 public class XmlSerializationHelper : MonoBehaviour {
 	
 	private string data;
+
+	public const string BackupExtension = ".bak";
+
+	private static string BackupPath(string _fileLocation, string _fileName)
+	{
+		return _fileLocation + System.IO.Path.DirectorySeparatorChar + _fileName + BackupExtension;
+	}
 
 	public static string SerializeObject(object pObject, Type type){
 
@@ -51,9 +59,11 @@
 	    
 	}
 	/// <summary>
-	/// Whether or not the file exists, it ends up holding only data.
+	/// Whether or not the file exists, it ends up holding only data. When keepBackup is true and
+	/// the file already exists, its previous contents are first copied to the backup file, which
+	/// is replaced if it is already there.
 	/// </summary>
-	public static void CreateXML(string data, string _fileLocation, string _fileName)
+	public static void CreateXML(string data, string _fileLocation, string _fileName, bool keepBackup = false)
 	{
 	    StreamWriter writer;
 	    FileInfo t = new FileInfo(_fileLocation + System.IO.Path.DirectorySeparatorChar + _fileName);
@@ -64,6 +74,10 @@
 		}
 		else
 		{
+			if (keepBackup)
+			{
+				t.CopyTo(BackupPath(_fileLocation, _fileName), true);
+			}
 			t.Delete();
 			writer = t.CreateText();
 		}
@@ -72,15 +86,20 @@
 		writer.Close();
 	}
 	
-	public static void ModifyXML(string data, string _fileLocation, string _fileName, string _newFileName)
+	public static void ModifyXML(string data, string _fileLocation, string _fileName, string _newFileName, bool keepBackup = false)
 	{
 	    StreamWriter writer;
 		FileInfo deleteFile = new FileInfo(_fileLocation + System.IO.Path.DirectorySeparatorChar + _fileName);
 		FileInfo createFile = new FileInfo(_fileLocation + System.IO.Path.DirectorySeparatorChar + _newFileName);
 		// The new file is written only if the old file exists; otherwise nothing happens. When
-		// both names are the same, this rewrites the file in place.
+		// both names are the same, this rewrites the file in place. With keepBackup, the old
+		// file is first copied to the backup for the old name, replacing any earlier backup.
 		if (deleteFile.Exists)
 		{
+			if (keepBackup)
+			{
+				deleteFile.CopyTo(BackupPath(_fileLocation, _fileName), true);
+			}
 			deleteFile.Delete();
 			writer = createFile.CreateText();
 			writer.Write(data);
@@ -98,6 +117,23 @@
 	
 	}
 	
+	/// <summary>
+	/// Reads the backup kept for _fileName by CreateXML or ModifyXML. Like LoadXML, this reads
+	/// UTF-8 and throws if there is no backup.
+	/// </summary>
+	public static string LoadBackupXML(string _fileLocation, string _fileName)
+	{
+		StreamReader r = File.OpenText(BackupPath(_fileLocation, _fileName));
+		string _info = r.ReadToEnd();
+		r.Close();
+		return _info;
+	}
+	
+	public static bool HasBackup(string _fileLocation, string _fileName)
+	{
+		return File.Exists(BackupPath(_fileLocation, _fileName));
+	}
+	
 	private static string UTF8ByteArrayToString(Byte[] characters) {
 	      
 	    // A default UTF8Encoding replaces invalid byte sequences with U+FFFD instead of throwing.
